Opening the help panel freezes the app whenever an entry's description embeds a web image. Each image is requested synchronously on the UI thread, one entry after another, so a slow or unreachable server stalls the screen for as long as the request takes. After that, every image is downloaded a second time just to display it. The panel should appear at once with its text, and each image should show up under its code when it arrives, fetched only once. A slow image should give up after a sensible wait, and closing the panel should stop any downloads still running.

Today CargaStacks walks Variables.lElementosAyudaItem and builds one vertical StackLayout per entry. When a description contains "<p><img", it pulls the quoted value after "src=", normalises the slashes, and builds an HttpWebRequest. It then calls GetResponse inline. That call blocks whatever thread CargaStacks runs on, which in practice is the UI thread, because the method creates views and touches stackInfo directly. Only after the response returns OK does it create the Image, and then it gives that Image ImageSource.FromUri, which fetches the same URL again. A help list with several embedded images therefore pays every round trip in sequence before anything is drawn, and then pays each one a second time.

The cause is simple: the OK check and the display are two separate requests, and the first one is synchronous. The fix is to make one request per image, run it off the UI thread, and hand the resulting bytes to the Image. The base64 branch already shows how an Image can be fed from memory: it uses ImageSource.FromStream with a MemoryStream. I mean to reuse that pattern, so the downloaded bytes go into a StreamImageSource and nothing is fetched twice.

I considered keeping ImageSource.FromUri and moving only the status check into the background. That removes the freeze but keeps the double download, and it still gives a window where the check passes and the display fetch fails. I also considered dropping the check and relying on FromUri alone. That would change the current promise that an entry whose image does not answer OK shows just its bold code, because a failed UriImageSource simply leaves an empty 200-high gap. Downloading the bytes myself keeps that promise and fixes both problems.

Images arrive later, so each entry needs something to hold the image's place. When a URL is found, I add an ActivityIndicator to that entry's own StackLayout, right after the code label. When the download finishes, I remove the indicator and, on success, add the Image to the same StackLayout. Each entry owns its own container, so images can finish in any order and still sit under the right code. The indicator reuses the image's margin, so the left inset does not jump when the image replaces it.

URL extraction moves into a small helper that returns null instead of throwing. Today a missing "src=" gives IndexOf −1 and Substring(−1) throws, and a src without a following quote makes Split('"')[1] throw. The empty catch swallows both, and the entry keeps only its code. The helper checks both conditions explicitly and returns null, and the caller then adds no indicator, so the visible result is unchanged. The slash rewriting stays as it is, along with the comments that explain it.

The download itself runs inside Task.Run in a method that returns the bytes or null. It keeps the same rule as before: a response other than OK means no image. It copies the response stream into a MemoryStream and returns the array. A WebException on an error status propagates out of Task.Run and is caught in the awaiting method, which treats it as a failure. The awaiting method is async void so CargaStacks can start it and move straight on. Every exception is caught inside it, so nothing escapes to the synchronisation context.

The final UI work goes through Device.BeginInvokeOnMainThread, not through the await continuation. I cannot be sure every caller invokes CargaStacks from the UI thread, and marshalling explicitly makes the view changes safe either way.

Two lifetimes need care. First, CargaStacks can run again while images from the previous call are still downloading. Those old containers are already cleared from stackInfo, so adding to them would not corrupt the panel, but the downloads would keep running for nothing. Second, OnCancel hides the modal. In both cases a CancellationTokenSource held in a field gets cancelled. The download registers the token to call Abort on the request, which makes GetResponse or the read throw, and that lands in the same failure path. The main-thread callback also checks IsCancellationRequested, so a result that slipped in just before cancellation is dropped. I do not dispose the source, because the background task may still be registering against its token, and a source without timers holds nothing that needs freeing.

HttpWebRequest waits 100 seconds by default. With a background load that no longer freezes the screen, but a spinner that turns for a hundred seconds is still poor. I set both Timeout and ReadWriteTimeout from one field at 15000 milliseconds. When it expires, the spinner disappears and the entry shows only its code, the same outcome as any other failure.

Take a description written like the example in the comments, with src="PATH" />. Today the panel does not appear until PATH answers, then the image loads a second time through FromUri. With the change, the code label appears at once with a spinner under it. After one request the spinner is replaced by a 200-high image built from the downloaded bytes. Tapping it still reaches EventoPulsar, because the Image keeps ClassId "AbreImagen" and the same tap recognizer.

Now take a description containing "<p><img" and no "src=". Today Substring(−1) throws, the catch swallows it, and the entry shows its bold code only. With the change, the helper returns null, no spinner is added, and the entry shows its bold code only. The other branches do not change at all: descriptions with "IMG:" are still decoded from base64 lazily, plain text still gets a Label, and the "<p><img" test still runs first.

One thing still has to be checked. Utils.AbreImagen now receives an Image whose source is a StreamImageSource, not a UriImageSource. The base64 branch already hands it images of that kind through the same ClassId, so it probably handles them. If it inspects the source type specifically for URIs, that would need a look.

The line that sets scrInfo.HeightRequest from stackInfo.Height stays as it is. Its comment about the value coming from the last layout remains true, and images arriving later is the same kind of delay it already describes. The file header gains a sentence about background loading, and its description of OnCancel now mentions that pending downloads stop.

A test should pin down four things. Entries keep their order when images finish out of order. A failing or non-OK URL leaves the entry with just its code label and no spinner. Calling CargaStacks twice quickly leaves only images from the second call. Closing the modal while a download runs adds nothing afterwards. It should also confirm that each URL is requested exactly once.

@@ -4,12 +4,15 @@
  * as an embedded base64 image. CargaStacks rebuilds stackInfo from that list, and tapped images go
  * through EventoPulsar to Utils.AbreImagen. CargaGrid lays the same data out as a two-column grid,
  * using CreaTituloGrid and CreaDescripcionGrid for the cells. OnSizeAllocated sets the padding of
- * the host ContentView for the current orientation, and OnCancel hides that host and re-enables
- * rotation.
+ * the host ContentView for the current orientation, and OnCancel stops pending image downloads,
+ * hides that host and re-enables rotation. URL images are downloaded once, off the UI thread, behind
+ * a spinner that holds their place under the code label.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
+using System.Threading.Tasks;
 using APP_MivaRia.Clases;
 using APP_MivaRia.Interficies;
 using Xamarin.Forms;
@@ -25,6 +28,19 @@
         /// not sized to their text.
         /// </summary>
         int iMinHeight = 40;
+
+        /// <summary>
+        /// Longest wait, in milliseconds, for one help image before its spinner is dropped and the
+        /// entry keeps only its code.
+        /// </summary>
+        int iTimeoutImagen = 15000;
+
+        /// <summary>
+        /// Cancels the image downloads started by the last CargaStacks call. It is replaced on every
+        /// load and cancelled when the modal closes.
+        /// </summary>
+        CancellationTokenSource ctsImagenes;
+
         public ModalInfo()
         {
             InitializeComponent();
@@ -47,6 +63,12 @@
             // adds nothing.
             if (Variables.lElementosAyudaItem != null)
             {
+                // Downloads from a previous load would only fill containers that are about to be
+                // cleared, so they are stopped first.
+                CancelaCargaImagenes();
+                ctsImagenes = new CancellationTokenSource();
+                CancellationToken token = ctsImagenes.Token;
+
                 stackInfo.Children.Clear();
 
                 foreach (Cls_StrCodigo_Descripcion tar in Variables.lElementosAyudaItem)
@@ -80,52 +102,17 @@
                     // the URL path and not the "IMG:" path.
                     if (tar.Descripcion.Contains("<p><img"))
                     {
-                        string url = tar.Descripcion;
-
-                        try
+                        string url = ObtieneUrlImagen(tar.Descripcion);
+
+                        // A description whose src cannot be read keeps just its bold code.
+                        if (url != null)
                         {
-                            // IndexOf returns -1 when "src=" is missing, and Substring(-1) then throws
-                            // inside the try block, so such an entry keeps just its bold code.
-                            url = url.Substring(url.IndexOf("src="));
-                            // Splitting on the double quote puts the attribute value at index 1,
-                            // e.g. src="PATH" /> gives ["src=", "PATH", " />"]. If no quote
-                            // follows, index 1 throws and the catch below swallows it.
-                            url = url.Split('\"')[1];
-
-                            // Backslashes become forward slashes, and then a doubled slash right
-                            // after ".com" is collapsed, so ".com/\img" ends up as ".com/img".
-                            url = url.Replace("\\", "/");
-                            url = url.Replace(".com//", ".com/");
-
-                            // The request is synchronous and blocks this thread until a response
-                            // arrives. GetResponse throws a WebException on error statuses, which
-                            // lands in the empty catch, so the entry keeps only its code label.
-                            HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(url);
-
-                            using (HttpWebResponse resp = (HttpWebResponse)webRequest.GetResponse())
-                            {
-                                if (resp != null && resp.StatusCode == HttpStatusCode.OK)
-                                {
-                                    TapGestureRecognizer TapCoordenada = new TapGestureRecognizer();
-                                    TapCoordenada.Tapped += EventoPulsar;
-                                    Uri uri = new Uri(url);
-
-                                    // EventoPulsar checks ClassId "AbreImagen" before it opens the
-                                    // image.
-                                    Image imgAux = new Image { ClassId = "AbreImagen", Margin = new Thickness(15, 0, 5, 10), HorizontalOptions = LayoutOptions.StartAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, HeightRequest = 200 };
-                                    imgAux.GestureRecognizers.Add(TapCoordenada);
-
-                                    // The earlier request only confirms that the URL answers with
-                                    // OK; FromUri fetches the image again for display.
-                                    imgAux.Source = ImageSource.FromUri(uri);
-
-                                    st.Children.Add(imgAux);
-                                }
-                            }
-                        }
-                        catch (Exception)
-                        {
-
+                            // The spinner holds the image's place under its code while the download
+                            // runs off the UI thread; CargaImagenUrl swaps it for the image.
+                            ActivityIndicator indicador = new ActivityIndicator { IsRunning = true, Color = Color.Gray, Margin = new Thickness(15, 0, 5, 10), HorizontalOptions = LayoutOptions.StartAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, HeightRequest = 40 };
+                            st.Children.Add(indicador);
+
+                            CargaImagenUrl(st, indicador, url, token);
                         }
                         
                     }
@@ -172,6 +159,118 @@
             }
         }
 
+        /// <summary>
+        /// Reads the src attribute of an embedded image description and normalises its slashes.
+        /// Returns null when there is no src= or no quoted value after it.
+        /// </summary>
+        string ObtieneUrlImagen(string descripcion)
+        {
+            int iSrc = descripcion.IndexOf("src=");
+
+            if (iSrc < 0)
+            {
+                return null;
+            }
+
+            // Splitting on the double quote puts the attribute value at index 1,
+            // e.g. src="PATH" /> gives ["src=", "PATH", " />"].
+            string[] partes = descripcion.Substring(iSrc).Split('\"');
+
+            if (partes.Length < 2)
+            {
+                return null;
+            }
+
+            // Backslashes become forward slashes, and then a doubled slash right
+            // after ".com" is collapsed, so ".com/\img" ends up as ".com/img".
+            string url = partes[1].Replace("\\", "/");
+            url = url.Replace(".com//", ".com/");
+
+            return url;
+        }
+
+        /// <summary>
+        /// Downloads one help image in the background and, when it arrives with status OK, puts it in
+        /// place of its spinner. A failure, a timeout or a cancelled load just removes the spinner,
+        /// so the entry keeps only its code label.
+        /// </summary>
+        async void CargaImagenUrl(StackLayout st, View indicador, string url, CancellationToken token)
+        {
+            byte[] datos;
+
+            try
+            {
+                datos = await Task.Run(() => DescargaImagen(url, token), token);
+            }
+            catch (Exception)
+            {
+                datos = null;
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                st.Children.Remove(indicador);
+
+                if (datos == null || token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                TapGestureRecognizer TapCoordenada = new TapGestureRecognizer();
+                TapCoordenada.Tapped += EventoPulsar;
+
+                // EventoPulsar checks ClassId "AbreImagen" before it opens the image.
+                Image imgAux = new Image { ClassId = "AbreImagen", Margin = new Thickness(15, 0, 5, 10), HorizontalOptions = LayoutOptions.StartAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, HeightRequest = 200 };
+                imgAux.GestureRecognizers.Add(TapCoordenada);
+
+                // The bytes are already in memory, so the image is not fetched a second time.
+                imgAux.Source = ImageSource.FromStream(() => new MemoryStream(datos));
+
+                st.Children.Add(imgAux);
+            });
+        }
+
+        /// <summary>
+        /// Fetches the image bytes, or null when the response is not OK. GetResponse throws a
+        /// WebException on error statuses and on timeouts, and the caller treats that as a failure.
+        /// </summary>
+        byte[] DescargaImagen(string url, CancellationToken token)
+        {
+            HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(url);
+            webRequest.Timeout = iTimeoutImagen;
+            webRequest.ReadWriteTimeout = iTimeoutImagen;
+
+            // Cancelling aborts the request, which makes GetResponse or the read throw.
+            using (token.Register(() => webRequest.Abort()))
+            using (HttpWebResponse resp = (HttpWebResponse)webRequest.GetResponse())
+            {
+                if (resp == null || resp.StatusCode != HttpStatusCode.OK)
+                {
+                    return null;
+                }
+
+                using (Stream origen = resp.GetResponseStream())
+                using (MemoryStream destino = new MemoryStream())
+                {
+                    origen.CopyTo(destino);
+                    return destino.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the image downloads of the last CargaStacks call, if any. The source is not
+        /// disposed, because a running download may still be registering against its token.
+        /// </summary>
+        void CancelaCargaImagenes()
+        {
+            if (ctsImagenes != null)
+            {
+                ctsImagenes.Cancel();
+                ctsImagenes = null;
+            }
+        }
+
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
@@ -290,6 +389,9 @@
 
         private void OnCancel(object sender, EventArgs e)
         {
+            // Images still downloading would only land in a hidden panel.
+            CancelaCargaImagenes();
+
             // The parent must be a ContentView; hiding it closes the whole modal, not just this
             // layout.
             var contentControl = (ContentView)Parent;
